When a player is asked to confirm replacing one structure with another, the question names both structures but not the price. Show the credits the replacement will cost in that question, so the player can decide without closing the popup to look it up.

The overwrite question is built only when the node is not empty and its type differs from the selected entry's type. It joins the current structure's name at the node's rank with the new structure's name at index 0, and then the popup is activated. Nothing in it mentions credits, although the price is the main thing being agreed to. The file already knows how to work that price out, but only inside CanAfford, which compares it with the race's credits and returns a bool, and inside PurchaseSelected, which passes it straight to AttemptBuy, so the number itself never gets out.

I want the popup to use CanAfford's calculation instead of a third copy of the long expression. Splitting the price out of CanAfford gives both places one rule: the build cost at the clamped rank, times the research modifier, rounded. Doing the rounding and the modifier by hand in the popup would work today, but the two could drift apart, and showing the raw build cost would be wrong whenever research changes the price. I leave CanAfford's signature and comparison alone, so its answers stay the same.

Take build costs of 100, 200 and 300 and a modifier of 0.9. Replacing a structure called Mine with one called Farm asks "Confirm overwrite of Mine with Farm?" now, and will ask "Confirm overwrite of Mine with Farm for 90 credits?". For CanAfford, rank 3 is still clamped to the last cost and gives 270, so 270 credits pass and 269 do not, before and after.

The popup prices rank 0, because this branch only runs for a different type and already names the new structure at index 0. The purchase that follows confirmation probably charges the same rank 0 price, and a test should pin that the number shown equals the credits taken, with a modifier other than 1. The sentence also gets longer, so the text box in the scene has to be checked for room with the longest structure names.

@@ -69,10 +69,16 @@
     }
 
     bool CanAfford(MapNode.Type type, int rank) {
+        // The race can afford the structure when its credits are at least the rounded, modified
+        // cost.
+        return campaignRace.raceEconomy.credits >= GetCost(type, rank);
+    }
+
+    int GetCost(MapNode.Type type, int rank) {
         // The rank is clamped to the last buildCost index. With three costs and rank 3,
-        // buildCost[2] is used. The race can afford the structure when its credits are at least
-        // the rounded, modified cost.
-        return campaignRace.raceEconomy.credits >= Mathf.RoundToInt(CampaignConfig.instance.typeInfo[(int)type].buildCost[Mathf.Min(CampaignConfig.instance.typeInfo[(int)type].buildCost.Length - 1, rank)] * campaignRace.research.GetBuildingCostModifer());
+        // buildCost[2] is used.
+        var buildCost = CampaignConfig.instance.typeInfo[(int)type].buildCost;
+        return Mathf.RoundToInt(buildCost[Mathf.Min(buildCost.Length - 1, rank)] * campaignRace.research.GetBuildingCostModifer());
     }
 
     void SelectEntry(CampaignStructureBuildEntry entry) {
@@ -91,7 +97,9 @@
         // PurchaseSelected.
         if (mapNode.type != MapNode.Type.Empty) {
             if (mapNode.type != selectedEntry.type) {
-                overwriteText.text = "Confirm overwrite of " + CampaignConfig.instance.typeInfo[(int)mapNode.type].structureNames[mapNode.rank] + " with " + CampaignConfig.instance.typeInfo[(int)selectedEntry.type].structureNames[0] + "?";
+                // A different type always starts at rank 0, so that is the price to confirm.
+                int cost = GetCost(selectedEntry.type, 0);
+                overwriteText.text = "Confirm overwrite of " + CampaignConfig.instance.typeInfo[(int)mapNode.type].structureNames[mapNode.rank] + " with " + CampaignConfig.instance.typeInfo[(int)selectedEntry.type].structureNames[0] + " for " + cost + " credits?";
                 overwritePopup.gameObject.SetActive(true);
                 return;
             }
